The rule that turns a source row into 0 or 255 pixels in the working array is written out twice, once for alpha masks and once for raw byte maps. If one copy drifts from the other, the same picture could trace differently depending on which input form it came from. Keep that rule in one place, with results, exceptions and public signatures unchanged.

Both Binarize overloads end in the same nested loop. Each takes a source row, works out a start index of (y + 1) * paddedWidth + 1, and writes 255 where the byte is strictly greater than threshold and 0 otherwise. The only real difference is where the row comes from: the mask version calls mask.GetRow(bounds.Top + y), while the map version slices width bytes at y * stride. The offset formula and the strict comparison are the parts that have to agree, and at present nothing but care keeps them in agreement. A change from > to >= in one copy would compile cleanly and shift the outline for one input form only.

I want a single private row helper that owns the placement and the comparison, leaving each overload to fetch its own row. It takes the row as a ReadOnlySpan<byte>, plus the width, the threshold, the working array, paddedWidth and y. Passing paddedWidth keeps the index arithmetic exactly as it stands instead of deriving the border a second time. I considered routing the mask through the map overload, but that needs one contiguous buffer with a stride, and the mask loop only deals in rows, so it would probably mean an extra copy. I also leave the size checks where they are: one throws "Mask is too large to trace in one array." naming mask, the other "Region is too large to trace in one array." naming map, and sharing them would mean threading both strings through for little gain.

Take a map row of 128, 129, 0 at y = 1 with width 3, stride 4, paddedWidth 5 and threshold 128. Today the slice starts at 4, the start index is 2 * 5 + 1 = 11, and positions 11 to 13 receive 0, 255, 0. With the helper the slice, the index and the three values are the same. For a mask whose bounds.Top is 10, the first pass still asks for row 10 and, with the same paddedWidth, still begins writing at index 6.

The loop has to stay bounded by the passed width, not by the row's length, because a mask row might be longer than the bounds and would then spill into the border. One thing to confirm is the type GetRow returns. It is indexed and compared with a byte, so it is probably a span or a byte array, and either converts implicitly to ReadOnlySpan<byte>.

Nothing changes for callers; the path tests call Trace with a mask and a named allowHoles argument, and that call is unaffected. A useful test would trace the same pixels as a mask and as a map with a stride wider than the row, using values at the threshold and one above it, and expect matching outlines once the mask's origin is accounted for. That pins the strict comparison and the row placement for both input forms.

@@ -85,12 +85,7 @@
         var work = new byte[(int)longSize];
 
         for (var y = 0; y < bounds.Height; y++)
-        {
-            var row = mask.GetRow(bounds.Top + y);
-            var destination = (y + 1) * paddedWidth + 1;
-            for (var x = 0; x < bounds.Width; x++)
-                work[destination + x] = row[x] > threshold ? (byte)255 : (byte)0;
-        }
+            BinarizeRow(mask.GetRow(bounds.Top + y), bounds.Width, threshold, work, paddedWidth, y);
         return work;
     }
 
@@ -103,13 +98,26 @@
         var work = new byte[(int)longSize];
 
         for (var y = 0; y < height; y++)
-        {
-            var row = map.Slice(y * stride, width);
-            var destination = (y + 1) * paddedWidth + 1;
-            for (var x = 0; x < width; x++)
-                work[destination + x] = row[x] > threshold ? (byte)255 : (byte)0;
-        }
+            BinarizeRow(map.Slice(y * stride, width), width, threshold, work, paddedWidth, y);
         return work;
+    }
+
+    /// <summary>
+    /// Writes source row y into the bordered array, one row down and one column in, as 255 where a
+    /// byte is strictly above threshold and 0 elsewhere. Only the first width bytes of the row are
+    /// read, so a longer row cannot spill into the border.
+    /// </summary>
+    private static void BinarizeRow(
+        ReadOnlySpan<byte> row,
+        int width,
+        byte threshold,
+        byte[] work,
+        int paddedWidth,
+        int y)
+    {
+        var destination = (y + 1) * paddedWidth + 1;
+        for (var x = 0; x < width; x++)
+            work[destination + x] = row[x] > threshold ? (byte)255 : (byte)0;
     }
 
     private static VectorPath TraceWorkingArray(byte[] work, int width, int height, int originX, int originY, bool allowHoles)
